The resampler takes one fixed step per call. A caller that nudges the rate between blocks, for example to follow clock drift between a source and the output device, gets a sudden pitch change at every block boundary. It also gets small discontinuities in how far apart the output samples are. I want to be able to glide the step smoothly from one value to another across a block. I also need an exact count of the input frames such a call will consume, so enough input can be prepared beforehand. Existing constant-step callers must behave exactly as today.

Today `Process` advances `_phase` by the same `step` after every output frame. The interpolation itself is continuous across calls because `_history` keeps the last four frames and `_phase` carries over. The rate is not continuous. If one call uses a step of 1.0 and the next uses 1.02, the spacing between read positions jumps at the block boundary. That jump is a small step in pitch. For a caller correcting drift a little at a time, it repeats every callback.

The request is to let the step move linearly within one call, from a start value to an end value. I set the ramp so that frame 0 of the block uses `startStep` and the end value is the step the frame after the last one would use. The step for frame i is then `startStep + (endStep - startStep) * i / outputFrames`. The last frame of a block uses `startStep + delta * (n-1)/n`. If the caller passes this call's `endStep` as the next call's `startStep`, the next block's frame 0 continues the same straight line. The rate never jumps. Reaching `endStep` exactly on the last frame would repeat that value on the first frame of the next block, which is a small kink. The half-open ramp avoids it.

I keep the existing four-argument `Process` and make it delegate to the new overload with `step` passed as both ends. This has to be bit-identical to the current behaviour. With equal ends the difference is exactly 0.0. `0.0 * i / n` is 0.0, and `step + 0.0` is `step`. So `_phase` is advanced by the same double as before, and the outputs and consumed counts do not change. The render processor calls `Process(..., frames, step)` and the tests expect 480 consumed frames for 441 output frames. Both still get exactly what they get today. The division only happens inside the loop, so `outputFrames == 0` never divides by zero.

The per-frame step goes into a small static helper, `StepAt`, placed next to `Hermite`. Both `Process` and the new frame-count method call it. That way the two compute the step through the very same expression and cannot drift apart.

`InputFramesNeeded` is the delicate part. The constant-step version uses a closed form, `floor(_phase + outputFrames * step)`. For a ramp the total advance is an arithmetic series. I could write a closed form for it too. But `Process` does not add a series in one go. It accumulates `_phase` frame by frame, subtracting 1 whenever it crosses. Rounding in that accumulation can differ from a closed-form sum in the last bit, and near an integer boundary that changes the count by one. A caller sizes its input buffer from this number, so an off-by-one either wastes a frame or underruns into zeros. I therefore make the ramp overload simulate the phase exactly as `Process` does. It copies `_phase`, adds `StepAt` for each frame and counts every subtraction of 1. The loop costs one `StepAt` call and one addition per output frame and no sample work, which is negligible beside the resampling itself.

I leave the constant-step `InputFramesNeeded` on its closed form. Replacing it with the simulation would be more exact in principle. But the task is to keep constant-step callers unchanged, and a tested value depends on it. Swapping its implementation is a separate decision.

Now an example with the ramp. Take `_phase` at 0, four output frames, `startStep` 1.0 and `endStep` 1.5. The per-frame steps are 1.0, 1.125, 1.25 and 1.375. Frame 0 is read at t = 0, and the phase goes to 1.0, so one frame is consumed and the phase is 0. Frame 1 is read at t = 0, and the phase goes to 1.125, consuming one and leaving 0.125. Frame 2 is read at t = 0.125, and the phase goes to 1.375, consuming one and leaving 0.375. Frame 3 is read at t = 0.375, and the phase goes to 1.75, consuming one and leaving 0.75. That is four input frames. The ramp version of `InputFramesNeeded` walks the same sums and returns 4.

Compare a constant step of 1.5 over the same four frames. Read positions are 0, 0.5, 0 and 0.5. The phase crosses 1 once, then twice, then once, then twice, so six frames are consumed. The closed form gives floor(0 + 4 × 1.5) = 6, which agrees. The next ramped call, starting at 1.5, steps 1.5 from its first frame on. The glide lands exactly where the constant rate would carry on.

Edge cases. When the input runs out partway through a ramped block, the zero feeding and the `Math.Min(consumed, inputFrames)` return work exactly as before, because only the amount added to `_phase` changed. A ramp that crosses 1.0 still goes through the inner `while` loop, which already handles steps above 1 moving past more than one frame. `Reset` clears `_history` and `_phase` and knows nothing of steps. That is fine, because the ramp holds no state between calls: continuity comes from the caller passing matching ends. I add no validation of step values, since the constant-step path has none and I do not want the two overloads to differ in what they accept.

The documentation has to follow. The `<see cref="Process"/>` reference becomes ambiguous once there are two overloads, so it names the exact signature. The class summary gains a sentence on gliding steps. The new `Process` overload explains the half-open ramp and the convention of chaining `endStep` into the next `startStep`. The existing comments about reading before advancing and about the `while` loop stay true.

Tests should pin down three things. First, the four-argument overloads produce the same output samples and consumed counts as the five-argument ones with equal ends. Second, for a set of ramps and starting phases, including ones that land near integer phase boundaries, the ramp `InputFramesNeeded` equals the value that `Process` then returns when given enough input. Third, two chained ramped calls give the same samples as one ramped call over the combined length with matching ends, up to the floating-point rounding of the step expression.

@@ -6,6 +6,10 @@
 /// The last four input frames are kept between calls, so interpolation continues seamlessly
 /// across block boundaries. Output is interpolated between the two middle frames of that window
 /// at the fractional phase <c>t</c>.
+///
+/// The step may also glide linearly from one value to another across a block, so a caller that
+/// adjusts the rate between blocks (for example to follow clock drift) does not cause a pitch jump
+/// at every block boundary.
 /// </summary>
 public sealed class HermiteResampler
 {
@@ -18,16 +22,52 @@
     double _phase;
 
     /// <summary>
-    /// How many input frames <see cref="Process"/> will consume for the given number of output frames and step.
+    /// How many input frames <see cref="Process(ReadOnlySpan{float}, Span{float}, int, double)"/> will consume for the given number of output frames and step.
     /// </summary>
     public int InputFramesNeeded(int outputFrames, double step) => (int)Math.Floor(_phase + (outputFrames * step));
+
+    /// <summary>
+    /// How many input frames <see cref="Process(ReadOnlySpan{float}, Span{float}, int, double, double)"/>
+    /// will consume for the given number of output frames when the step glides from
+    /// <c>startStep</c> towards <c>endStep</c>.
+    /// </summary>
+    /// <remarks>
+    /// The phase is advanced exactly as <c>Process</c> advances it, so the count matches the frames
+    /// that call takes, including rounding.
+    /// </remarks>
+    public int InputFramesNeeded(int outputFrames, double startStep, double endStep)
+    {
+        var phase = _phase;
+        var frames = 0;
+        for (var frame = 0; frame < outputFrames; frame++)
+        {
+            phase += StepAt(frame, outputFrames, startStep, endStep);
+            while (phase >= 1)
+            {
+                phase -= 1;
+                frames++;
+            }
+        }
+
+        return frames;
+    }
 
     /// <summary>
     /// Produces <c>outputFrames</c> interleaved stereo frames; once <c>input</c> runs out, zeros are fed in.
     /// Returns the number of frames consumed from the input.
     /// </summary>
     public int Process(
-        ReadOnlySpan<float> input, Span<float> output, int outputFrames, double step)
+        ReadOnlySpan<float> input, Span<float> output, int outputFrames, double step) =>
+        Process(input, output, outputFrames, step, step);
+
+    /// <summary>
+    /// Like the constant-step overload, but the step moves linearly from <c>startStep</c> at the first
+    /// output frame towards <c>endStep</c>, which is the step the frame after the last one would use.
+    /// Passing this call's <c>endStep</c> as the next call's <c>startStep</c> keeps the rate continuous
+    /// across blocks. Returns the number of frames consumed from the input.
+    /// </summary>
+    public int Process(
+        ReadOnlySpan<float> input, Span<float> output, int outputFrames, double startStep, double endStep)
     {
         var inputFrames = input.Length / AudioConstants.Channels;
         var consumed = 0;
@@ -42,7 +82,7 @@
             output[frame * 2] = Hermite(window[0], window[2], window[4], window[6], t);
             output[(frame * 2) + 1] = Hermite(window[1], window[3], window[5], window[7], t);
 
-            _phase += step;
+            _phase += StepAt(frame, outputFrames, startStep, endStep);
             // A while loop, because a step above 1 can move past more than one input frame per
             // output frame.
             while (_phase >= 1)
@@ -85,6 +125,11 @@
         _phase = 0;
     }
 
+    // The step after output frame `frame` of a block gliding from startStep towards endStep. With
+    // equal ends the added term is exactly zero, so a constant step is used unchanged.
+    static double StepAt(int frame, int outputFrames, double startStep, double endStep) =>
+        startStep + ((endStep - startStep) * frame / outputFrames);
+
     // 4-point, 3rd-order Hermite interpolation between x0 and x1 at t in [0, 1).
     static float Hermite(float xm1, float x0, float x1, float x2, float t)
     {
